Standalone tables do not survive a portable workspace round trip. Export only checks that they lie inside the workspace and records nothing about them, so a renamed or grouped table comes back ungrouped under its dataset name, and two tables over one dataset come back as one. Please carry each table's display name, group and identity through export and import. A joined table, or one not backed by a workspace table, should still export, with a warning. When the native project is reused, grouped tables must be rebound too, and one without a matching dataset should stop the import as ungrouped ones do.

The export side treats standalone tables as something to verify and then forget. The loop over `WizardLauncher.ReadLayerFacts(map)` throws when a table's source path matches no dataset in the manifest, and its own comment says tables are not added to the layer list. Feature layers and rasters, by contrast, each become a `PortableLayer` with a name, a group path and an id. So whatever a user does to a table in the contents pane, short of changing its rows, never reaches the manifest.

The import side is half prepared for more. While adding layers it skips any entry whose dataset has `Kind == "table"`, and afterwards it builds one standalone table per table dataset, named after the first layer entry that points at it, or after the dataset when there is none. The manifest therefore already has a place for table entries, and this host reads them when they come from elsewhere. It just never writes them, ignores their group path, and looks at only the first one.

Take a map where the table dataset `STANDINV` is shown as "Stand inventory" inside a group called "Reference". Under the present lines the export adds no entry for it, so on import the `FirstOrDefault` lookup gives null and the table appears at the top level as `STANDINV`. Under the new lines the export stores an entry with the name "Stand inventory" and the group path ["Reference"], and the import creates the table under that name inside that group.

A second case is one dataset shown twice, say "Stands 2020" and "Stands 2024". Even if both entries were in the manifest, the present import takes the first name and makes a single table. I iterate over all entries for the dataset instead, so both come back. When there are no entries, `DefaultIfEmpty` yields one null, and that falls back to the dataset name at the top level. That fallback matters: packages written before this have no table entries, and they have to open exactly as they do now.

I considered a separate list of tables in the manifest and decided against it. The import already recognises table entries among the layers, so reusing that shape introduces no new section for saved packages or other hosts to learn. What I still have to check is how the other host treats a table entry written by this one. It probably accepts them, because the import code here expects to meet them, but that is an inference.

Identity is the less visible part. For layers, the code looks for an earlier entry first by the stored `arcgis_layer_uri` and then by dataset, name and group path, reuses its id, and takes it out of `previousLayers` so that two layers cannot inherit the same one. Tables need the same rule. The lookup is already written out twice, once for features and once for rasters, and a third copy would be one too many, so I move it into `TakeEarlierLayer` and the parent walk into `GroupPathOf`. The order of the two lookups and the removal stay as they are, so feature and raster layers keep matching as before.

The fallback lookup is what helps a workspace coming from another host. Its table entry has no ArcGIS URI that matches the newly created table, but dataset, name and group path agree after import, so the next export finds the earlier entry and keeps its id and extension data. That only works because the import now honours the group path; if it flattened the table, the group comparison would fail and a fresh id would be issued.

To find the dataset for a table I compare the path of the opened table with `SourcePath`, ignoring case, which is the comparison the neighbouring check makes. I also require `Kind == "table"`. Without that, a standalone table showing the attributes of a feature class would be stored as an entry on a vector dataset, and the import would turn it into a feature layer.

Some tables have no single dataset to point at. A joined table has no standard data connection, and the feature class case above fails the kind test. Throwing for these would stop exports that can succeed now, which is too harsh for something that is simply omitted today. They are skipped with an `ARCGIS_TABLE_VIEW` warning instead, saying that the map entry remains in the native project. The existing refusal of external tables stays where it is, with the same text, and runs before any table is captured.

Ordering needs care, because the final sort indexes `layerOrder` by the id of every entry and would throw for one that is absent. Each captured table gets `mapLayers.Count` as its key. With five flattened layers, those hold positions 0 to 4 and every table gets 5, so tables sort after all layers. They share a key, but `OrderBy` is stable and leaves them in the order they were captured. An entry that another host had placed between two layers therefore moves behind them, which seems right given that ArcGIS Pro lists tables apart from layers.

A standalone table has no drawing state of its own, so there is nothing to read for visibility or opacity. I keep the earlier entry's values when there is one and otherwise use visible and fully opaque. That way a value another host stored is not overwritten merely because this host has no use for it.

On import, the code that walks a group path and creates missing groups sits inside the layer loop. Tables need the same walk, so it becomes `EnsureGroups`, and both loops call it. A group that already exists because a layer used it is found by name and reused. A group holding only tables is created after the layers have been added, so it ends up behind them; I accept that, since the manifest order puts tables last anyway.

Reusing the native project has a related hole. That branch rebinds only `map.StandaloneTables`, which covers the top level, so a table inside a group layer would keep its old connection and go on reading the previous location. `TablesInMap` gives both the export and this loop the ungrouped tables plus those of every group. The consequence is that a grouped table with no matching dataset now raises the same `InvalidDataException` as an ungrouped one. That is stricter than before, but I prefer it to a project that silently reads data outside the imported workspace.

The callers I know of start an export with a workspace id and a package path, or an import with a package and a destination, and none of those signatures change. A test should export a map with a renamed table inside a group, import it, and check name, group and an unchanged id after a second export. Further cases should pin two tables over one dataset, a manifest without table entries still giving the dataset name, a joined table producing the warning rather than an exception, and a grouped table being rebound in a reused native project.

@@ -642,18 +642,8 @@
                 var dataset = manifest.Datasets.FirstOrDefault(d => string.Equals(d.SourcePath,
                     fc.GetPath()?.LocalPath, StringComparison.OrdinalIgnoreCase))
                     ?? throw new NotSupportedException("External layer '" + layer.Name + "' must be copied into the EMDS workspace before export.");
-                // Walks up the parents and inserts at the front, so the outermost group comes
-                // first: layer in group Roads inside group Base gives ["Base", "Roads"].
-                var groups = new List<string>(); ILayerContainer? p = layer.Parent;
-                while (p is GroupLayer g) { groups.Insert(0, g.Name); p = g.Parent; }
-                // Matches the stored layer URI first, then falls back to dataset, name and group
-                // path.
-                var goneFeature = previousLayers.FirstOrDefault(l => l.ExtensionData?.TryGetValue("arcgis_layer_uri",
-                    out var uri) == true && uri.GetString() == layer.URI)
-                    ?? previousLayers.FirstOrDefault(l => l.DatasetId == dataset.Id && l.Name == layer.Name &&
-                        l.GroupPath.SequenceEqual(groups));
-                // Removing the match stops two layers from inheriting the same earlier id.
-                if (goneFeature is not null) previousLayers.Remove(goneFeature);
+                var groups = GroupPathOf(layer.Parent);
+                var goneFeature = TakeEarlierLayer(previousLayers, layer.URI, dataset.Id, layer.Name, groups);
                 // Opacity is the inverse of transparency: 25 percent transparency gives 0.75.
                 // Renderer export may add warnings.
                 var captured = new PortableLayer { Id = goneFeature?.Id ?? Guid.NewGuid(), DatasetId = dataset.Id, Name = layer.Name, GroupPath = groups,
@@ -675,13 +665,8 @@
                 var dataset = manifest.Datasets.FirstOrDefault(d => d.Kind == "raster" &&
                     d.Name == raw.GetName() && string.Equals(d.SourcePath, raw.GetPath()?.LocalPath, StringComparison.OrdinalIgnoreCase))
                     ?? throw new NotSupportedException("External raster '" + layer.Name + "' must be copied into the EMDS workspace before export.");
-                var groups = new List<string>(); ILayerContainer? p = layer.Parent;
-                while (p is GroupLayer g) { groups.Insert(0, g.Name); p = g.Parent; }
-                var goneRaster = previousLayers.FirstOrDefault(l => l.ExtensionData?.TryGetValue("arcgis_layer_uri",
-                    out var uri) == true && uri.GetString() == layer.URI)
-                    ?? previousLayers.FirstOrDefault(l => l.DatasetId == dataset.Id && l.Name == layer.Name &&
-                        l.GroupPath.SequenceEqual(groups));
-                if (goneRaster is not null) previousLayers.Remove(goneRaster);
+                var groups = GroupPathOf(layer.Parent);
+                var goneRaster = TakeEarlierLayer(previousLayers, layer.URI, dataset.Id, layer.Name, groups);
                 var captured = new PortableLayer
                 {
                     Id = goneRaster?.Id ?? Guid.NewGuid(), DatasetId = dataset.Id, Name = layer.Name, GroupPath = groups,
@@ -699,17 +684,99 @@
                     Message = "Raster renderer for '" + layer.Name + "' remains in its native project; raster cells and attributes are portable.",
                 });
             }
-            // Standalone tables are only checked for being inside the workspace; they are not
-            // added to the layer list.
+            // Standalone tables outside the workspace are refused before any table is captured.
             foreach (var table in WizardLauncher.ReadLayerFacts(map).Where(f => f.Class == WorkspaceLayerClass.StandaloneTable))
                 if (!manifest.Datasets.Any(d => string.Equals(d.SourcePath, table.SourcePath, StringComparison.OrdinalIgnoreCase)))
                     throw new NotSupportedException("External table '" + table.Name + "' must be copied into the EMDS workspace before export.");
-            // Restores map order after the two passes; every added layer has an index entry.
+            // Tables become layer entries too, so their names, groups and ids reach the package.
+            foreach (var (table, groups) in TablesInMap(map))
+            {
+                // A joined table, or one that shows a feature class, has no portable table dataset
+                // to point at.
+                using var data = table.GetDataConnection() is ArcGIS.Core.CIM.CIMStandardDataConnection
+                    ? table.GetTable() : null;
+                var path = data?.GetPath()?.LocalPath;
+                var dataset = path is null ? null : manifest.Datasets.FirstOrDefault(d => d.Kind == "table" &&
+                    string.Equals(d.SourcePath, path, StringComparison.OrdinalIgnoreCase));
+                if (dataset is null)
+                {
+                    manifest.Warnings.Add(new()
+                    {
+                        Code = "ARCGIS_TABLE_VIEW",
+                        Message = "Standalone table '" + table.Name + "' is joined or not backed by a workspace table; its map entry remains in the native project."
+                    });
+                    continue;
+                }
+                var goneTable = TakeEarlierLayer(previousLayers, table.URI, dataset.Id, table.Name, groups);
+                // Tables have no drawing state here, so values stored by another host are kept.
+                var captured = new PortableLayer
+                {
+                    Id = goneTable?.Id ?? Guid.NewGuid(), DatasetId = dataset.Id, Name = table.Name, GroupPath = groups,
+                    Visible = goneTable?.Visible ?? true, Opacity = goneTable?.Opacity ?? 1.0
+                };
+                captured.ExtensionData = goneTable?.ExtensionData ?? new();
+                captured.ExtensionData["arcgis_layer_uri"] = JsonSerializer.SerializeToElement(table.URI);
+                manifest.Map.Layers.Add(captured);
+                // One shared index past the last layer; the stable sort below keeps table order.
+                layerOrder[captured.Id] = mapLayers.Count;
+            }
+            // Restores map order after the three passes; every added entry has an index.
             manifest.Map.Layers = manifest.Map.Layers.OrderBy(l => layerOrder[l.Id]).ToList();
             // Set only when a map view is active; otherwise the manifest keeps whatever extent it
             // already held.
             if (MapView.Active?.Extent is { } e) manifest.Map.Extent = [e.XMin, e.YMin, e.XMax, e.YMax];
         }).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Walks up from a container and inserts at the front, so the outermost group comes first:
+    /// group Roads inside group Base gives ["Base", "Roads"]. A map gives an empty list.
+    /// </summary>
+    private static List<string> GroupPathOf(ILayerContainer? container)
+    {
+        var groups = new List<string>();
+        while (container is GroupLayer g) { groups.Insert(0, g.Name); container = g.Parent; }
+        return groups;
+    }
+
+    /// <summary>
+    /// Finds the earlier entry of a map member by its stored URI, then by dataset, name and group
+    /// path. The match is removed so that two members cannot inherit the same earlier id.
+    /// </summary>
+    private static PortableLayer? TakeEarlierLayer(List<PortableLayer> previousLayers, string memberUri,
+        Guid datasetId, string name, List<string> groups)
+    {
+        var earlier = previousLayers.FirstOrDefault(l => l.ExtensionData?.TryGetValue("arcgis_layer_uri",
+            out var uri) == true && uri.GetString() == memberUri)
+            ?? previousLayers.FirstOrDefault(l => l.DatasetId == datasetId && l.Name == name &&
+                l.GroupPath.SequenceEqual(groups));
+        if (earlier is not null) previousLayers.Remove(earlier);
+        return earlier;
+    }
+
+    /// <summary>
+    /// Lists the standalone tables of a map with their group paths: ungrouped tables first, then
+    /// those of each group layer.
+    /// </summary>
+    private static List<(StandaloneTable Table, List<string> Groups)> TablesInMap(Map map)
+    {
+        var tables = map.StandaloneTables.Select(t => (Table: t, Groups: new List<string>())).ToList();
+        foreach (var group in map.GetLayersAsFlattenedList().OfType<GroupLayer>())
+            tables.AddRange(group.StandaloneTables.Select(t => (Table: t, Groups: GroupPathOf(group))));
+        return tables;
+    }
+
+    /// <summary>
+    /// Returns the container for a group path. Each segment reuses an existing group layer of that
+    /// name or creates one, so members sharing a path share the same groups.
+    /// </summary>
+    private static ILayerContainerEdit EnsureGroups(Map map, IEnumerable<string> groupPath)
+    {
+        ILayerContainerEdit target = map;
+        foreach (var name in groupPath)
+            target = target.Layers.OfType<GroupLayer>().FirstOrDefault(g => g.Name == name)
+                ?? (ILayerContainerEdit)LayerFactory.Instance.CreateGroupLayer(target, -1, name);
+        return target;
     }
 
     /// <summary>
@@ -766,7 +833,7 @@
                                 DatasetType = ArcGIS.Core.CIM.esriDatasetType.esriDTFeatureClass,
                             }, true);
                         }
-                        foreach (var table in map.StandaloneTables)
+                        foreach (var (table, _) in TablesInMap(map))
                         {
                             var original = table.GetDataConnection() as ArcGIS.Core.CIM.CIMStandardDataConnection;
                             var dataset = manifest.Datasets.FirstOrDefault(d => d.TableName == original?.Dataset)
@@ -808,13 +875,7 @@
                 var ds = manifest.Datasets.First(d => d.Id == item.DatasetId);
                 // Tables are skipped here and added as standalone tables after all layers.
                 if (ds.Kind == "table") continue;
-                ILayerContainerEdit target = map;
-                // Each group path segment reuses an existing group layer of that name or creates
-                // one, so layers sharing a path share the same groups.
-                foreach (var name in item.GroupPath)
-                    target = target.Layers.OfType<GroupLayer>().FirstOrDefault(g => g.Name == name)
-                        ?? (ILayerContainerEdit)LayerFactory.Instance.CreateGroupLayer(target,
-                            -1, name);
+                var target = EnsureGroups(map, item.GroupPath);
                 if (ds.Kind == "raster")
                 {
                     // Rasters are added at index Layers.Count, which keeps manifest order as with
@@ -832,11 +893,17 @@
                 feature.SetTransparency((int)Math.Round((1 - item.Opacity) * 100));
                 if (item.Renderer is { } renderer) PortableArcGisRenderer.Import(feature, renderer);
             }
-            // A table takes the name of a layer entry pointing at it when there is one, else its
-            // dataset name.
+            // Every layer entry pointing at a table dataset gives one standalone table with the
+            // entry's name and group. A dataset without entries is added once, ungrouped, under
+            // its dataset name.
             foreach (var table in manifest.Datasets.Where(d => d.Kind == "table"))
-                StandaloneTableFactory.Instance.CreateStandaloneTable(new StandaloneTableCreationParams(
-                    new Uri(mappings[table.Id.ToString()])) { Name = manifest.Map.Layers.FirstOrDefault(l => l.DatasetId == table.Id)?.Name ?? table.Name }, map);
+                foreach (var entry in manifest.Map.Layers.Where(l => l.DatasetId == table.Id).DefaultIfEmpty())
+                {
+                    var container = entry is null
+                        ? map : (IStandaloneTableContainerEdit)EnsureGroups(map, entry.GroupPath);
+                    StandaloneTableFactory.Instance.CreateStandaloneTable(new StandaloneTableCreationParams(
+                        new Uri(mappings[table.Id.ToString()])) { Name = entry?.Name ?? table.Name }, container);
+                }
         }).ConfigureAwait(true);
         // The extent is applied only when the manifest holds exactly four values and the pane was
         // created.
